A recovery of the baccarat game can get lost or be played twice. If the recoverable types are published while the view context cannot show, the game is supposed to come back on ArenaReady. When an ArenaReady has already passed, though, the player never gets the interrupted game back. Conversely, if a recovery is waiting and a later one can run at once, the waiting one still starts a second game on ArenaReady. A waiting recovery should be restored on the next ArenaReady, however many came before it, and never again once a restore has started.

The controller has two paths for a recovery. OnRecoveryBonus checks that the payload contains the type it handles and then looks at CanViewContextShow. If the view can show, it awaits RestoreBaccaratGame right away. Otherwise it sets _shouldBeRecovered and relies on OnArenaReady to pick the flag up later. The flag is therefore a promise that some future ArenaReady will be heard, and the present code does not keep that promise in every order of events.

The cause of the lost game is the end of OnArenaReady. After the check of _shouldBeRecovered, the handler disposes _arenaReadySubscription and sets it to null, whether or not a restore was pending. The first ArenaReady therefore uses up the only subscription even when there is nothing to restore. OnRecoveryBonus knows nothing about this. It can still set the flag afterwards, and from then on nothing reads the flag.

Take this sequence: ArenaReady arrives, then a payload with the matching type arrives while CanViewContextShow is false, then ArenaReady arrives again. Under the present lines, the first event finds _shouldBeRecovered false and drops the subscription, the payload sets the flag to true, and the second event reaches no handler. No game starts and the flag stays true. Under the new lines, the first event returns early, the payload sets the flag to true, and the second event clears it and starts one game.

The second fault is in the same flag. The immediate branch of OnRecoveryBonus does not touch _shouldBeRecovered. Suppose one payload arrives while the view cannot show, a second arrives while it can, and ArenaReady follows. At present the second payload restores the game at once, but the flag from the first payload is still true, so ArenaReady restores it again and two games run for one interrupted game. I want the immediate branch to clear the flag before it awaits, so the same sequence gives one game. This belongs with the first fault, because a subscription that lives longer gives a stale flag more chances to fire.

For the subscription, the simplest sound choice is to keep it for the lifetime of the controller. It then goes into _subscriptions like the others, and the separate field is no longer needed, nor is its own disposal in OnDispose. The flag alone decides whether an ArenaReady does anything, so an event with nothing pending costs one boolean check. The early release saved very little compared with the risk of losing a recovery.

I also consider subscribing to ArenaReady only when a recovery has to wait, and dropping the subscription once it is consumed. That could replace the flag entirely, but it means subscribing from inside another event bus handler, and I would have to check how the bus treats that. Dropping the subscription only after a pending restore is not enough either, because a second recovery that has to wait later would be lost in the same way. IObservableViewContext probably offers some notification when the view becomes able to show, but these lines use only CanViewContextShow and ViewContext, so I stay with the event the controller already waits for.

Since both handlers are async void, the order around the await matters. OnArenaReady already clears the flag before awaiting RestoreBaccaratGame, and I keep that order. An ArenaReady raised while the restored game is running then finds nothing pending and returns. If another recovery has to wait during that game, it sets the flag again and gets its own restore on the following ArenaReady. That matches the meaning of a new payload. Several payloads that all arrive while the view cannot show still collapse into one restore, because the flag is a boolean.

One assumption needs checking: ArenaReady has to be raised again after the recovery starts waiting. The present code explicitly unsubscribes after the first event, which suggests that repeats are possible, but whether the arena raises it each time it becomes ready is decided elsewhere. If it is raised only once, a late recovery would still wait, although no order of events would be worse off than today. OnArenaReady also restores without looking at CanViewContextShow, and I leave that as it is, since the event itself is the signal the controller trusts.

Nothing changes for the code that creates the controller. It is registered by type and created through a controller factory, and the constructor keeps its parameters. Three comments would become false, namely the file header, the summary on _shouldBeRecovered and the note about keeping the subscription outside the list, so they have to describe the new lifetime and the way the flag is cleared.

Tests should drive a fake event bus and count the runs of BaccaratGameController. The two sequences above should each give exactly one run. The ordinary deferred case, a waiting payload followed by the first ArenaReady, should also give one run, and a further ArenaReady should add none. An ArenaReady with no recovery should start nothing. After the controller is disposed, ArenaReady should no longer reach it, which pins down that the subscription is released with the rest.

@@ -2,8 +2,9 @@
  * Listens on the event bus and launches child controllers. Each BaccaratInit payload starts a
  * BaccaratInfoController. Collected arena bonuses with SkuId 242, and recovery of the
  * BaccaratQueen type, start BaccaratGameController. Recovery runs immediately if the view context
- * can show; otherwise it is deferred to the first ArenaReady event, after which that subscription
- * is dropped.
+ * can show; otherwise it stays pending until the next ArenaReady event. That subscription lives as
+ * long as the controller, so a recovery that arrives after an earlier ArenaReady is not lost. A
+ * pending recovery is cleared as soon as any restore starts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,9 @@
         private readonly List<IDisposable> _subscriptions;
         private readonly IObservableViewContext _observableViewContext;
 
-        private IDisposable _arenaReadySubscription;
-
         /// <summary>
-        /// Set when recovery arrived before the view could show, and consumed by the first
-        /// ArenaReady event.
+        /// Set when recovery arrived while the view could not show. Cleared when a restore starts,
+        /// either on the next ArenaReady event or because a later recovery could run immediately.
         /// </summary>
         private bool _shouldBeRecovered;
 
@@ -69,9 +68,13 @@
                     "BRITEVEX.Recovery",
                     "PublishRecoverableTypes",
                     OnRecoveryBonus));
-            // Kept outside _subscriptions so OnArenaReady can release it alone after the first
-            // event.
-            _arenaReadySubscription = _eventBusService.SubscribeSimple("BRITEVEX.Arena", "ArenaReady", OnArenaReady);
+            // Kept until dispose like the others: a recovery may have to wait for ArenaReady at any
+            // time, also after earlier ArenaReady events had nothing to restore.
+            _subscriptions.Add(
+                _eventBusService.SubscribeSimple(
+                    "BRITEVEX.Arena",
+                    "ArenaReady",
+                    OnArenaReady));
         }
 
         protected override void OnStart() { }
@@ -80,7 +83,6 @@
 
         protected override void OnDispose()
         {
-            _arenaReadySubscription.DisposeIfNotNull();
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
         }
@@ -109,14 +111,17 @@
         {
             if (data.RecoverableTypes.Contains(BaccaratFeatureRecoverableType))
             {
-                // Without a view context that can show, the restore is only flagged and waits for
-                // ArenaReady.
                 if (_observableViewContext.CanViewContextShow)
                 {
+                    // This restore also covers a recovery still pending from an earlier payload, so
+                    // the next ArenaReady must not start the game a second time.
+                    _shouldBeRecovered = false;
                     await RestoreBaccaratGame();
                 }
                 else
                 {
+                    // Without a view context that can show, the restore is only flagged and waits
+                    // for the next ArenaReady.
                     _shouldBeRecovered = true;
                 }
             }
@@ -124,15 +129,15 @@
 
         private async void OnArenaReady()
         {
-            if (_shouldBeRecovered)
+            if (!_shouldBeRecovered)
             {
-                _shouldBeRecovered = false;
-                await RestoreBaccaratGame();
+                return;
             }
-            // The subscription is dropped after the first ArenaReady, whether or not a restore was
-            // pending.
-            _arenaReadySubscription.DisposeIfNotNull();
-            _arenaReadySubscription = null;
+
+            // Cleared before the await, so an ArenaReady raised while the restored game is running
+            // does not start it again.
+            _shouldBeRecovered = false;
+            await RestoreBaccaratGame();
         }
 
         private Task RestoreBaccaratGame()
